Several numbers that pass between this form and the motion controller are formatted or parsed using the Windows regional settings. On a machine that uses a comma as its decimal separator, the spindle load table can go out with commas. This affects both the generated include file and the direct P-variable writes, so the controller gets values it cannot read. The M991 scale factor read at startup can also be misread. Numbers going to or from the controller should always use a '.' decimal point. Values the user types should still follow the user's own settings.

The spindle load table reaches the controller by two routes. SaveSpindleCurrentHeader writes a text include file of P-variable assignments. SaveSpindleCurrentPMAC sends the same assignments directly through PMACSupport.GetResponse. Both routes build their numbers by plain string concatenation. Examples are "P8110=" + loadConstantSum / 14.0, "P" + (j + 8111) + "=" + m_SpindleCurrent[j].M505Average and "P8161=" + rpmConstantSum / 44.0. Concatenating a number calls its parameterless ToString, which uses the current thread culture, and in a WinForms program that culture is the user's regional setting.

On an English-language machine this is harmless, which is probably why it has gone unnoticed. On a German or French machine, a load constant of 12.5 becomes "P8110=12,5", and every fractional M505Average and the rpm constant are affected the same way. The controller's command language uses '.' as its decimal point. At best it rejects "12,5"; at worst it reads something other than 12.5. The header file carries the same strings, so downloading that file instead gives the same wrong values. The FSAVE at the end then commits whatever the controller made of them to flash.

Reading has the same flaw. InitPMAC parses the M991 reply with Convert.ToDouble(tempStr), which also uses the current culture. The controller answers with a '.' decimal point. In a culture where '.' is the group separator, a reply such as "0.5" is probably taken as 5, not 0.5. No exception is raised, so the message box in that try block never appears and UAxisScaleFactor quietly holds a value ten times too large. The integer parses elsewhere in the file (I10, the soft limits, Q6020, PR) have no decimal separator and are left as they are.

The fix is to format every number that the controller, or the controller's include file, will read with CultureInfo.InvariantCulture. M991 should also be parsed with the invariant culture. I want one small private static helper that does the formatting, used at every place in both save methods. A second, independent set of ToString(CultureInfo.InvariantCulture) calls could easily miss one of the two routes. The header's doc comment already says the two methods must stay in step, so I extend it to say they also share this formatting.

The helper takes object and calls Convert.ToString(value, CultureInfo.InvariantCulture). I choose object over double because I do not know the declared type of M505Average, LoadConstant or RPMConstant on CSpindleCurrent. With a double parameter, a float field would be widened before formatting and could pick up extra digits, for example 0.1f printing as 0.100000001490116. Going through object and IConvertible keeps each value's own default "G" formatting, only with the invariant separator. On an en-US machine the output is therefore character for character what it is today, and the existing tests that capture the commands sent by SaveSpindleCurrent should see the same strings.

I also considered making the whole process culture-invariant, or setting the thread culture at startup. Both would change how the form displays numbers and how the user's own input is read, which is not what the problem asks for. The calibration text written by SaveSpindleCalibration and read back by ReadSpindleCalibration is a local file written and read in the same culture. Changing its format could make existing calibration files unreadable, so I leave it alone. The CSV written by SaveSpindleCurrent is also a stored local format, and it stays as it is.

One case needs care. In the path without drive communication, the load constant divides M505Average by Convert.ToDouble(tbSpindleCurrentValue.Text). That text is typed by a person, so it should keep being parsed with the user's regional settings; a German user types "2,5". Only the result of the division is formatted invariantly. I add a comment there so nobody later "fixes" the parse as well. Invalid text still throws exactly as before.

As an example, take slot 0's M505Average of 300 with "24" typed, on a de-DE machine. Today that gives "P8110=12,5" in both the header file and the command. After the change both read "P8110=12.5". The same machine with an M505Average of 301 for slot 3 sends "P8114=301" before and after, since integers have no separator. The M991 reply "0.5" gives UAxisScaleFactor 5 today and 0.5 afterwards. On en-US every one of these strings is unchanged.

Beyond the helper and the call sites, I need a using for System.Globalization and a comment on the M991 parse explaining the invariant culture. Nothing public changes name or signature. SaveToFile, SaveSpindleCurrent and the two save methods keep their behaviour, apart from the separator on cultures that use a comma. The order of the commands, the FSAVE, the header comments and the text layout stay the same.

A test should run SaveSpindleCurrent with the current culture set to one that uses a comma, such as de-DE. Slot averages with fractional values should then produce "P8110=", "P8111=" through "P8160=" and "P8161=" commands that contain '.' and no ','. A second check should confirm that the typed current value "2,5" under that culture still divides correctly. A third should confirm that the en-US output matches the current strings exactly.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -134,7 +135,9 @@
 			try
 			{
 				PMACSupport.GetResponse("M991", out var tempStr);
-				UAxisScaleFactor = Convert.ToDouble(tempStr);
+				// The controller always replies with a '.' decimal point, so the reply is parsed
+				// with the invariant culture and not with the Windows regional settings.
+				UAxisScaleFactor = Convert.ToDouble(tempStr, CultureInfo.InvariantCulture);
 			}
 			catch (Exception ex)
 			{
@@ -433,10 +436,21 @@
 		}
 
 		/// <summary>
+		/// Formats a number for the controller, or for a file the controller reads, with the
+		/// invariant culture. The controller expects a '.' decimal point, while default formatting
+		/// follows the Windows regional settings and could give "12,5".
+		/// </summary>
+		private static string ToControllerNumber(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Builds a controller include file of P-variable assignments. P8110 holds the load
 		/// constant, P8111 to P8160 hold the 50 M505Average values, and P8161 holds the rpm
 		/// constant, followed by FSAVE. SaveSpindleCurrentPMAC sends the same values directly, so
-		/// the two methods must stay in step.
+		/// the two methods must stay in step, and both format every number through
+		/// ToControllerNumber.
 		/// </summary>
 		public void SaveSpindleCurrentHeader()
 		{
@@ -465,21 +479,23 @@
 				{
 					loadConstantSum += m_SpindleCurrent[i].LoadConstant;
 				}
-				text = text + "P8110=" + loadConstantSum / 14.0;
+				text = text + "P8110=" + ToControllerNumber(loadConstantSum / 14.0);
 			}
 			else
 			{
 				// Without drive communication, it is slot 0's M505Average divided by the number
 				// typed into tbSpindleCurrentValue. For example, 300 with 6 typed gives P8110=50.
-				// Text that is not a number throws.
-				text = text + "P8110=" + (m_SpindleCurrent[0].M505Average / Convert.ToDouble(tbSpindleCurrentValue.Text));
+				// The typed number is read with the user's regional settings, since a person typed
+				// it; only the result is formatted for the controller. Text that is not a number
+				// throws.
+				text = text + "P8110=" + ToControllerNumber(m_SpindleCurrent[0].M505Average / Convert.ToDouble(tbSpindleCurrentValue.Text));
 			}
 			text += "    // this is our load constant\r\n";
 			// j runs 0 to 49, so P8111 receives slot 0 and P8160 receives slot 49.
 			for (int j = 0; j < 50; j++)
 			{
 				text = text + "P" + (j + 8111) + "=";
-				text += m_SpindleCurrent[j].M505Average;
+				text += ToControllerNumber(m_SpindleCurrent[j].M505Average);
 				text += "\r\n";
 			}
 			// The rpm constant averages slots 1 to 44, which is 44 values. Slot 0 is left out, and
@@ -488,7 +504,7 @@
 			{
 				rpmConstantSum += m_SpindleCurrent[k].RPMConstant;
 			}
-			text = text + "P8161=" + rpmConstantSum / 44.0 + "    // this is our rpm constant\r\n";
+			text = text + "P8161=" + ToControllerNumber(rpmConstantSum / 44.0) + "    // this is our rpm constant\r\n";
 			text += "FSAVE\t// this saves everything to flash memory\r\n";
 			SaveToFile(text, m_SpindleCurrentPLCPath);
 		}
@@ -507,21 +523,22 @@
 				{
 					loadConstantSum += m_SpindleCurrent[i].LoadConstant;
 				}
-				PMACSupport.GetResponse("P8110=" + loadConstantSum / 14.0);
+				PMACSupport.GetResponse("P8110=" + ToControllerNumber(loadConstantSum / 14.0));
 			}
 			else
 			{
-				PMACSupport.GetResponse("P8110=" + (m_SpindleCurrent[0].M505Average / Convert.ToDouble(tbSpindleCurrentValue.Text)));
+				// The typed value keeps the user's regional settings; the command does not.
+				PMACSupport.GetResponse("P8110=" + ToControllerNumber(m_SpindleCurrent[0].M505Average / Convert.ToDouble(tbSpindleCurrentValue.Text)));
 			}
 			for (int j = 0; j < 50; j++)
 			{
-				PMACSupport.GetResponse("P" + (j + 8111) + "=" + m_SpindleCurrent[j].M505Average);
+				PMACSupport.GetResponse("P" + (j + 8111) + "=" + ToControllerNumber(m_SpindleCurrent[j].M505Average));
 			}
 			for (int k = 1; k < 45; k++)
 			{
 				rpmConstantSum += m_SpindleCurrent[k].RPMConstant;
 			}
-			PMACSupport.GetResponse("P8161=" + rpmConstantSum / 44.0);
+			PMACSupport.GetResponse("P8161=" + ToControllerNumber(rpmConstantSum / 44.0));
 			PMACSupport.GetResponse("FSAVE");
 		}
 
